A city distance row holds its billed distance, its discounted pay distance and its two prices only as text. Anyone who needs them as numbers has to convert them on their own, and nothing tells whether the pay distance is larger than the billed one. Let the row give each of the four values as a number, with a clear "no number" result for blank or unreadable text, and let it say whether the pay distance exceeds the billed distance. The text properties, what gets saved and the JSON must stay as they are.

The four values in question, DISTANCE, PAY_DISTANCE, WEIGHTPRICE and DISTANCEPRICE, are plain string properties whose setters assign whatever they receive. The comment above DISTANCE admits as much: no number parsing, and no check that PAY_DISTANCE is at most DISTANCE. The field comment on PAY_DISTANCE calls it the discounted kilometres to pay, so a pay distance above the billed one is almost certainly a typing mistake, yet the model offers no way to ask about it.

The real trap is comparing the strings as they stand. Take DISTANCE "100" and PAY_DISTANCE "90". That is a perfectly good discount, but as text "90" sorts after "100", so a naive comparison calls it an overrun. The reverse slips through too: "1000" sorts before "900", so a pay distance of 1000 against a billed 900 looks fine. Whoever needs the answer has to convert first, and each place that converts can choose its own rules for blanks and separators.

I do not want to turn the properties into decimals. The controller assigns each of them from Convert.ToString on a data reader column, so a changed type breaks that code at once. It would also alter how the values are serialised, and a blank would need a different representation. The strings therefore stay the stored form, and the numbers become a reading of them.

The readings should be methods and not extra properties. The class carries [JsonObject], and with Newtonsoft's default for that attribute a public property is written to the JSON without being asked for. Four numeric properties would quietly widen every serialised row. Methods are ignored by the serialiser, and they take no [ModelDB] attribute, so the column marking is untouched as well.

So I add GetDistanceValue, GetPayDistanceValue, GetWeightPriceValue and GetDistancePriceValue, each next to the property it reads and each returning decimal?. I choose decimal because prices are among the values and binary rounding is unwelcome there. I choose null over zero because zero is a legitimate number: a blank price and a free one are different facts, and folding them together would hide missing data from any later calculation.

All four go through one private helper, ParseNumberText, so the rules live in a single place. It accepts digits, a decimal point and surrounding white space, and nothing else. A sign is refused because neither a distance nor a price makes sense below zero here, so "-5" gives null. Group separators are refused as well, since .NET is lenient about where they stand: with them allowed, "1,5" under a culture that groups with commas would silently become 15.

Culture needs a deliberate choice. Convert.ToString on a boxed number formats with the current culture, so a row loaded by the controller may carry a comma as its decimal mark if the server runs that way. Parsing with CultureInfo.CurrentCulture reads back the same form. The invariant culture looks tidier but would turn such a value into null. The cost is that text written under one culture and read under another can be misread, which is already a weakness of keeping numbers as text. This choice needs System.Globalization among the usings.

For the comparison I add PayDistanceExceedsDistance, which puts the two readings on either side of a greater-than. With nullable operands that comparison is false as soon as either side is null, which is the behaviour I want: an incomplete row is not reported as an overrun. The method comment has to say so, because false means "no overrun found" and not "both distances are valid". A caller who needs the stricter answer can test the two readings for null.

I considered throwing from the PAY_DISTANCE setter, or refusing the value there. That does not work well on this model. The properties are assigned one after another, so whether DISTANCE is already filled depends on the order of assignment, and an old row with a bad pair would no longer load. Asking on demand leaves loading and saving alone and lets the caller decide whether to warn or to reject.

With the new methods, DISTANCE "100" and PAY_DISTANCE "90" read as 100 and 90, and the overrun question answers false. DISTANCE "900" and PAY_DISTANCE "1000" answer true. With DISTANCE "85.5" and an empty PAY_DISTANCE, under a culture whose decimal mark is a point, the readings are 85.5 and null and the answer is false. Equal distances also answer false, since paying the full distance is no overrun.

The comment above DISTANCE becomes untrue once this exists, so it has to change with it. It should say that the text is still kept as given, that setting a property checks nothing, and where the numeric reading and the comparison are. Nobody calls the new methods yet; wiring the overrun check into the place where rows are entered is a separate decision for the controller.

Tests should pin the cases where text and number order disagree, "90" against "100" and "1000" against "900", plus equality. For the readings they should cover an empty string, a null, surrounding spaces, "-5", a grouped "1,200" under a comma-grouping culture, and a decimal under a culture with a comma mark, setting the thread culture explicitly each time. One more should serialise a row and confirm that no numeric reading shows up in the JSON. It is also worth checking that a reading follows its property after a second assignment, which it does because nothing is cached.

@@ -6,6 +6,7 @@
 namespace CalbeRo.Areas.TruckMng.Models.CityDistance {
     using HcUtility.Core;
     using Newtonsoft.Json;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
 
     [JsonObject]
@@ -34,8 +35,9 @@
         } // NAME
 
         /// <summary>
-        /// DISTANCE, PAY_DISTANCE and the two price properties are strings. This class does no
-        /// number parsing and no check that PAY_DISTANCE is at most DISTANCE.
+        /// DISTANCE, PAY_DISTANCE and the two price properties are strings and keep the text as
+        /// given; setting them checks nothing. Each has a Get...Value method that reads it as a
+        /// number, and PayDistanceExceedsDistance compares the two distances.
         /// </summary>
         private string _DISTANCE = string.Empty;   //计费公里数
 
@@ -46,6 +48,15 @@
             set { this._DISTANCE = value; }
         } // DISTANCE
 
+        /// <summary>
+        /// DISTANCE as a number, or null when the text is blank or not a plain unsigned number.
+        /// This and the other readings are methods so that [JsonObject] does not serialise them.
+        /// </summary>
+        public decimal? GetDistanceValue()
+        {
+            return ParseNumberText(this._DISTANCE);
+        } //GetDistanceValue
+
         private string _PAY_DISTANCE = string.Empty;   //支付公里数（折扣）
 
         [ModelDB]
@@ -54,6 +65,24 @@
             get { return this._PAY_DISTANCE; }
             set { this._PAY_DISTANCE = value; }
         } // PAY_DISTANCE
+
+        /// <summary>
+        /// PAY_DISTANCE as a number, or null when the text is blank or not a plain unsigned number.
+        /// </summary>
+        public decimal? GetPayDistanceValue()
+        {
+            return ParseNumberText(this._PAY_DISTANCE);
+        } //GetPayDistanceValue
+
+        /// <summary>
+        /// True when both distances are numbers and PAY_DISTANCE is the larger one. False also
+        /// covers a row where either distance is missing or unreadable, so it does not mean that
+        /// both are valid; test the two readings for null to find that out.
+        /// </summary>
+        public bool PayDistanceExceedsDistance()
+        {
+            return this.GetPayDistanceValue() > this.GetDistanceValue();
+        } //PayDistanceExceedsDistance
 
         private string _IN_PROVINCE = string.Empty;   //仓库所在的省份
 
@@ -85,6 +114,14 @@
             set { this._WEIGHTPRICE = value; }
         } // WEIGHTPRICE
 
+        /// <summary>
+        /// WEIGHTPRICE as a number, or null when the text is blank or not a plain unsigned number.
+        /// </summary>
+        public decimal? GetWeightPriceValue()
+        {
+            return ParseNumberText(this._WEIGHTPRICE);
+        } //GetWeightPriceValue
+
         private string _DISTANCEPRICE = string.Empty;   //地牌价
 
         [ModelDB]
@@ -93,6 +130,14 @@
             get { return this._DISTANCEPRICE; }
             set { this._DISTANCEPRICE = value; }
         } // DISTANCEPRICE
+
+        /// <summary>
+        /// DISTANCEPRICE as a number, or null when the text is blank or not a plain unsigned number.
+        /// </summary>
+        public decimal? GetDistancePriceValue()
+        {
+            return ParseNumberText(this._DISTANCEPRICE);
+        } //GetDistancePriceValue
 
         private string _AREANAME = string.Empty;   //区名（客户抬头）
 
@@ -116,6 +161,28 @@
             return "id";
         } //GetBillNoFieldName
 
+        /// <summary>
+        /// Digits, a decimal point and surrounding white space. Signs are left out because no
+        /// distance or price is negative, group separators because "1,5" could pass as 15.
+        /// </summary>
+        private const NumberStyles NumberTextStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Reads one of the text values as a number; null means that it holds none. The current
+        /// culture is used because Convert.ToString writes column values with it.
+        /// </summary>
+        private static decimal? ParseNumberText(string text)
+        {
+            decimal number;
+            if (decimal.TryParse(text, NumberTextStyles, CultureInfo.CurrentCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        } //ParseNumberText
+
     } // class CityDistancemb
 
 } // CalbeRo.Areas.TruckMng.Models.CityDistance
